The reported helper state can stay wrong for up to an hour. Once the native helper is found blocked, nothing but the hourly probe looks at it again, even after the user has added the exclusion we ask for. A helper that is replaced is not re-probed either, and one that is still being copied in by a reinstall can be probed too early and marked blocked. Folder watching is also set up only once. The state should recover within minutes, a replaced helper should be checked once its file stops changing, and watching should resume by itself.

The loop in ExecuteAsync has three reasons to run a full probe: nextFull has passed, the file is gone while State is something other than Missing, or the file is there while State is Missing. After any probe, whatever its result, nextFull moves one hour ahead. That suits Ok, where nothing is expected to happen, but it treats Blocked the same way, and Blocked is the state a user is actively trying to get out of.

Take a probe at 09:00 that returns Blocked, with the cause removed at 09:05. Under the present lines nextFull is 10:00, the file exists and State is not Missing, so every pass until then evaluates to false. The state stays Blocked for another 55 minutes although the helper would start. With the new lines the 09:00 result schedules a probe for 09:01, that one for 09:03, and that one for 09:07, which finds the helper working. Each can run up to about 30 seconds late, because the loop only looks when it wakes.

The second gap is in what a watcher event achieves. Poke releases the semaphore, which shortens the wait and nothing more; the existing comment in the loop says so. If the helper is overwritten in place while State is Ok or Blocked, the loop wakes, finds none of its three conditions true and waits again. A new file that fails to start, or one that cures the block, goes unnoticed until the hour is up.

The third gap is nearly the opposite, a probe that comes too soon. Say State is Missing and a reinstall creates the file at 14:00:00 and finishes writing it at 14:00:02. Today the Created event wakes the loop, the recovered condition holds and the probe starts at once on a file that is still being written. That launch probably fails, so the result is Blocked, and the event at 14:00:02 cannot correct it. The next look is at about 15:00. With the new lines the probe waits until about 14:00:05, three seconds after the last event, and sees the finished file.

So events have to carry information, not only a wake-up. Poke now stores Environment.TickCount64 in _touchedAt before it releases the semaphore, so the pass that follows always sees the time. I use the tick count and not DateTime.UtcNow for this because a corrected system clock could otherwise stretch a three-second pause into something far longer. The field is written on watcher threads, hence Interlocked throughout.

The loop reads _touchedAt and, if the file exists, works out how much of SettleTime is left. While some is left it does not probe and waits only for that remainder, and each further event restarts the pause. A vanished file gets no such pause: settleLeft is zero when the file does not exist, so a deletion is still reported at once, as it is today.

Before probing, the loop clears _touchedAt with CompareExchange against the value it read. A plain write of zero could erase an event that arrived just after the read, and that change would then be lost. With the comparison, a newer time stays in place and leads to another probe once it settles. An event that arrives while the probe is running survives for the same reason.

For the Blocked schedule I considered a fixed short interval, which is simpler. But every probe tries to start an executable that security software may be refusing, and doing that every 30 seconds all day could well produce a stream of alerts on the user's side. Waits of one, two, four and eight minutes, then fifteen as the ceiling, give quick recovery shortly after the failure and modest traffic later. Any result other than Blocked returns to the hourly interval and resets the wait, and so does an event on the file, since a new file deserves a fresh start.

CheckNowAsync is public, so a probe may also be requested from outside the loop. MainViewModel receives this service, though whether it calls that method still has to be checked. If such a call finds Blocked while the loop has its next probe most of an hour away, the shorter schedule would not begin until that probe. The loop therefore pulls nextFull forward whenever State is Blocked and the planned time lies further off than blockedWait. After the loop's own Blocked result this changes nothing, because the planned time is never beyond the wait that has just grown.

The watcher is the remaining piece. TryWatch is called once, before the loop, and returns null when the folder does not exist. A folder that appears later is never watched, and neither is one that was removed and recreated, because no Error handler is attached. EnsureWatching runs on every pass: it keeps a healthy watcher, and it replaces one that has reported an error or whose folder is gone. As the variable is now reassigned, a using declaration no longer fits, and a finally block disposes whichever watcher is current when the loop ends.

The Error handler only sets _watchLost and deliberately does not poke. If a location raised an error each time it was watched, poking would turn the loop into a tight cycle of setting up and failing. Leaving it to the next pass limits retries to the normal rhythm. The cost is that a change falling in such a gap may wait for the next scheduled probe, which I accept because a deletion or reappearance is still caught by File.Exists.

Retrying affects TryWatch's failure path too. A watcher that is constructed but cannot be enabled is not disposed today, which hardly matters once but would add up when repeated every 30 seconds, so the catch block now disposes it. The debug message is written only the first time, or a lasting failure would repeat it on every pass. The header text and the comment in CheckNowAsync also need adjusting, since a blocked helper is no longer probed hourly. Logging and StateChanged still depend on the state being different, so more frequent probes do not mean repeated warnings.

One limit remains: a file that is touched more often than every three seconds without end postpones its probe without end. I do not see an executable being used that way, and a bound would bring back the probe on a half-written file. If a copy pauses for longer than three seconds and is caught halfway, the next event or the one-minute retry corrects it.

Tests should pin down the schedule first: Blocked followed by Blocked gives one, two, four, eight and fifteen minutes and stays at fifteen, while Ok gives an hour. They should also show that an event on an existing file leads to one probe after the pause, that several close events still give one, that a deletion leads to Missing without any pause, and that creating the folder after start leads to a working watcher. The times are private constants, so such tests probably need a small seam or patience.

@@ -1,7 +1,9 @@
 /*
  * Tracks whether the native helper executable can be launched and reports changes. A hosted loop
  * wakes every 30 seconds, or sooner when a watcher on the helper's folder pokes a semaphore, and
- * runs a full probe when one is due, when the file has just vanished, or when it has come back.
+ * runs a full probe when one is due, when the file has just vanished, when it has come back, or
+ * when it was changed and has settled. Probes are due hourly, but within minutes while the helper
+ * is blocked. A watcher that is lost, or whose folder appears later, is set up again.
  * CheckNowAsync runs the probe, updates State, and logs and raises StateChanged only when the
  * result differs. The probe starts the helper with stdin closed and waits up to ten seconds for
  * exit code 1.
@@ -17,11 +19,22 @@
 ///
 /// The probe needs no card: with its stdin closed immediately the helper is expected to exit
 /// with code 1. A missing helper is reported as a connectivity problem; invoices still sign.
+///
+/// A blocked helper is tried again at short, growing intervals, and a replaced one as soon as its
+/// file has stopped changing, so the state follows a repair without a restart.
 /// </summary>
 public sealed class NativeHelperHealthService : BackgroundService
 {
     private static readonly TimeSpan Every = TimeSpan.FromHours(1);
     private static readonly TimeSpan QuickEvery = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Wait before a blocked helper is probed again. It doubles with each further Blocked result up
+    /// to <see cref="BlockedLongest"/>, so security software is not provoked all day.
+    /// </summary>
+    private static readonly TimeSpan BlockedFirst = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan BlockedLongest = TimeSpan.FromMinutes(15);
+    /// <summary>How long the file must be left alone after a change before it is probed.</summary>
+    private static readonly TimeSpan SettleTime = TimeSpan.FromSeconds(3);
 
     private readonly ILogger<NativeHelperHealthService> _logger;
     /// <summary>
@@ -29,6 +42,14 @@
     /// a single early wake-up.
     /// </summary>
     private readonly SemaphoreSlim _recheck = new(0, 1);
+    /// <summary>
+    /// <see cref="Environment.TickCount64"/> of the latest file event that no probe has followed
+    /// yet, or zero. Watcher threads write it, so it is accessed through Interlocked only.
+    /// </summary>
+    private long _touchedAt;
+    /// <summary>Set when the watcher reports an error and has to be replaced.</summary>
+    private volatile bool _watchLost;
+    private bool _watchFailureLogged;
 
     public NativeHelperHealthService(ILogger<NativeHelperHealthService> logger) => _logger = logger;
 
@@ -52,42 +73,82 @@
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        // Watching the folder triggers a prompt recheck when the helper is deleted, created,
-        // changed or renamed.
-        using var watcher = TryWatch();
+        FileSystemWatcher? watcher = null;
         // MinValue makes the first pass run a full probe.
         var nextFull = DateTime.MinValue;
-        while (!stoppingToken.IsCancellationRequested)
-        {
-            var helperExists = File.Exists(HelperPath);
-            var recovered = State == NativeHelperState.Missing && helperExists;
-            // A full probe runs at most hourly, or at once when the file disappears or comes
-            // back; between those the check is a single File.Exists.
-            if ((DateTime.UtcNow >= nextFull || (!helperExists && State != NativeHelperState.Missing)) || recovered)
-            {
-                // A watcher wake-up doesn't force a probe by itself; it only shortens the wait
-                // before the conditions are checked. If the helper is deleted while Ok, the probe
-                // reports Missing at once; while it stays absent, probes return to hourly.
-                await CheckNowAsync(stoppingToken).ConfigureAwait(false);
-                nextFull = DateTime.UtcNow + Every;
+        var blockedWait = BlockedFirst;
+        try
+        {
+            while (!stoppingToken.IsCancellationRequested)
+            {
+                watcher = EnsureWatching(watcher);
+                var helperExists = File.Exists(HelperPath);
+                var touchedAt = Interlocked.Read(ref _touchedAt);
+                // A file that is still being written is left alone; a vanished one needs no pause.
+                var settleLeft = helperExists && touchedAt != 0
+                    ? SettleTime - TimeSpan.FromMilliseconds(Environment.TickCount64 - touchedAt)
+                    : TimeSpan.Zero;
+                // A CheckNowAsync call from outside the loop may have found the helper blocked.
+                if (State == NativeHelperState.Blocked && nextFull > DateTime.UtcNow + blockedWait)
+                    nextFull = DateTime.UtcNow + blockedWait;
+                // Besides the schedule, a probe runs when the file disappears, comes back or was
+                // changed; while it stays absent, probes return to hourly.
+                var due = DateTime.UtcNow >= nextFull
+                    || (helperExists
+                        ? State == NativeHelperState.Missing || touchedAt != 0
+                        : State != NativeHelperState.Missing);
+                if (due && settleLeft <= TimeSpan.Zero)
+                {
+                    // Clears only the event seen above; a newer one leads to another probe.
+                    Interlocked.CompareExchange(ref _touchedAt, 0, touchedAt);
+                    if (touchedAt != 0) blockedWait = BlockedFirst;
+                    var state = await CheckNowAsync(stoppingToken).ConfigureAwait(false);
+                    if (state == NativeHelperState.Blocked)
+                    {
+                        nextFull = DateTime.UtcNow + blockedWait;
+                        blockedWait += blockedWait;
+                        if (blockedWait > BlockedLongest) blockedWait = BlockedLongest;
+                    }
+                    else
+                    {
+                        nextFull = DateTime.UtcNow + Every;
+                        blockedWait = BlockedFirst;
+                    }
+                }
+                // The result is ignored, because a timeout and a poke both lead to the next pass;
+                // cancellation ends the service.
+                var wait = settleLeft > TimeSpan.Zero ? settleLeft : QuickEvery;
+                try { await _recheck.WaitAsync(wait, stoppingToken).ConfigureAwait(false); }
+                catch (OperationCanceledException) { return; }
             }
-            // The result is ignored, because a timeout and a poke both lead to the next pass;
-            // cancellation ends the service.
-            try { await _recheck.WaitAsync(QuickEvery, stoppingToken).ConfigureAwait(false); }
-            catch (OperationCanceledException) { return; }
-        }
+        }
+        finally
+        {
+            watcher?.Dispose();
+        }
+    }
+
+    /// <summary>Keeps a healthy watcher; replaces one that failed or whose folder is gone.</summary>
+    private FileSystemWatcher? EnsureWatching(FileSystemWatcher? current)
+    {
+        if (current is not null && !_watchLost && Directory.Exists(Path.GetDirectoryName(HelperPath)))
+            return current;
+        current?.Dispose();
+        _watchLost = false;
+        return TryWatch();
     }
 
     /// <summary>Best effort — the periodic loop covers a missed/never-raised event anyway.</summary>
     private FileSystemWatcher? TryWatch()
     {
+        FileSystemWatcher? w = null;
         try
         {
             var dir = Path.GetDirectoryName(HelperPath)!;
             // With no folder there is nothing to watch, and the 30-second check still notices the
             // helper appearing.
             if (!Directory.Exists(dir)) return null;
-            var w = new FileSystemWatcher(dir, Path.GetFileName(HelperPath))
+            w = new FileSystemWatcher(dir, Path.GetFileName(HelperPath))
             {
                 NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite,
             };
@@ -95,18 +156,26 @@
             w.Deleted += kick; w.Created += kick; w.Changed += kick;
             // Renamed uses a different handler type, so it needs its own lambda.
             w.Renamed += (_, _) => Poke();
+            // No poke here: a folder that fails every time must not make the loop spin.
+            w.Error += (_, _) => _watchLost = true;
             w.EnableRaisingEvents = true;
             return w;
         }
         catch (Exception ex)
         {
-            _logger.LogDebug(ex, "Could not watch the native folder; falling back to the 30-second check.");
+            w?.Dispose();
+            // Every pass tries again, so a lasting failure is logged only once.
+            if (!_watchFailureLogged)
+                _logger.LogDebug(ex, "Could not watch the native folder; falling back to the 30-second check.");
+            _watchFailureLogged = true;
             return null;
         }
     }
 
     private void Poke()
     {
+        // Noted before the wake-up, so the pass that follows always sees it.
+        Interlocked.Exchange(ref _touchedAt, Environment.TickCount64);
         // Bounded: SemaphoreFullException just means a recheck is already pending — coalesce.
         try { _recheck.Release(); }
         catch (SemaphoreFullException) { }
@@ -116,7 +185,7 @@
     {
         var state = await ProbeAsync(ct).ConfigureAwait(false);
         // Logging and StateChanged happen only on a change, so a lasting Blocked or Missing state
-        // is not logged every hour.
+        // is not logged on every probe.
         if (state != State)
         {
             State = state;
